The stage 2 cannon's shot appears at the first shot position, but its heading is worked out from the cannon's own position. If that shot position sits to one side of the line from cannon to player, the shot flies parallel to that line and passes the player by the same sideways distance, even when the player stands still. A shot should head for the player from the point where it actually appears. If the player is so close that this would send the shot backwards, it should keep the heading it has today. Where shots appear must not change.

ShotToPlayer uses two different points for one shot. The object is placed at shotPositionList [0].position when that entry exists and is alive, and at this.transform.position otherwise. A few lines later toPlayer is computed as GetTargetPlayerPos minus trans.position converted into the player parent's space. So the shot starts at one point and gets a heading that is only right for another. The header promises a shot fired toward the player, and the code keeps that promise only while the two points lie on one line with the player.

Take numbers in the player parent's space, with an unscaled parent: cannon at (0, 0), first shot position at (1, 2), player at (0, 10). Today toPlayer is (0, 1), targetRad corresponds to 90 degrees, and targetDeg comes out as 0. The shot starts at (1, 2), travels straight up, and is at (1, 10) when it draws level with the player, one unit to the side. The miss equals the sideways offset of the shot position and does not shrink with distance, so whether it hits depends only on how wide the shot and the player are.

The cause is the choice of origin, not the angle arithmetic. The Atan2 call and the 90 subtracted afterwards are fine for whatever direction they receive, and the comment about the shot's +y axis remains true. I therefore leave the targetRad and targetDeg lines alone and change only what feeds them. For the example, the vector from (1, 2) to (0, 10) is (-1, 8), which is about 97.1 degrees, so targetDeg becomes about 7.1 and the path runs through the player's position.

To keep the two uses from drifting apart again, I want the starting point decided once. The present test on the list, together with its remark about entries turning null during barrel processing, moves into a small private method that returns a world position. ShotToPlayer stores the result, places the shot there and passes the same value on to the aiming step. The selection rule stays exactly as it is: first entry if alive, otherwise the cannon. I do not start searching later entries, because that would move where shots appear, which is a separate question.

The obvious alternative is to place the shot at the cannon centre, which would also make origin and heading agree. It would throw away the shot positions, though, and the shot would seem to come out of the middle of the body. Another option is to read the shot's own localPosition after placing it, since it already sits under target.parent. That works too, but it hides the dependency in the order of the statements, and an explicit world position converted with InverseTransformPoint matches how the cannon's position is already handled.

Swapping the origin alone would introduce a fault of its own. If the player slips inside the reach of the barrel, the vector from the shot position points back at the cannon. With the cannon at (0, 0), the shot position at (0, 2) and the player at (0, 1), that vector is (0, -1) and targetDeg would be -180, so the shot would fly back through the cannon. Today the same case gives (0, 1) and 0. I compare the two directions with a dot product, and when it is zero or negative I return the cannon's line. Here the dot product is -1, so the result stays 0 as now.

The same comparison covers the player standing exactly on the shot position: that vector is zero, the dot product is zero, and the cannon's line is used, so no special tolerance is needed. Both vectors are reduced to x and y before the comparison, which suits an angle that only ever uses those two components. When there is no usable shot position, the origin is this.transform.position; trans is probably the cached transform of the same object, in which case both vectors agree and the heading is the one produced now.

A shot position lying on the line between cannon and player also keeps its heading, since both vectors then point the same way. Only off-line shot positions see a different angle, and that difference is the purpose. Nothing changes for code that calls ShotToPlayer: its signature, the arguments to Init and the early exit without a target all stay. The header should mention the aiming point and the close-range exception, and the comment above toPlayer has to stop saying that the cannon position is subtracted.

A test should pin down three placements and read shotArea.angle after the call: the sideways one, expecting about 7.1 on z; the player inside the barrel's reach, expecting 0; and an empty list, expecting the cannon's line. It should also check that the shot's position still equals the first shot position, or the cannon's when there is none. Rotating the player's parent in one case would be worthwhile too, because both origins must go through the same conversion for the angle to hold in that space.

@@ -2,7 +2,9 @@
  * A cannon that snaps each frame to face the targeted player and fires one shot toward that player
  * on each ShotToPlayer. Shots come from the object pool when its manager exists and are
  * instantiated otherwise. Each shot is placed under the player's parent, at the first shot
- * position or else at the cannon itself.
+ * position or else at the cannon itself, and is aimed from that same point. When the player is so
+ * close that this would send the shot backwards, it follows the line from the cannon to the
+ * player instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         }
     }
 
+    // World position a shot leaves from: the first shot position, or the cannon itself when that
+    // position is missing.
+    private Vector3 GetMuzzlePosition(List<Transform> shotPositionList)
+    {
+        if (shotPositionList.Count > 0 && shotPositionList [0] != null) //どうしても沈まらない。バレル処理中にShotToPlayerが呼ばれた時はnullになるみたい。
+        {
+            return shotPositionList [0].position;
+        }
+        return this.transform.position;
+    }
+
     protected override void ShotToPlayer()
     {
         Transform target					= EnemyParameter.GetTargetPlayerTransform();
@@ -57,14 +70,8 @@
         // Passing false keeps local values, and the rotation and scale are reset below, so the
         // shot starts upright at unit scale in the player's space.
         enemyShot.transform.SetParent (target.parent, false);
-        if (shotPositionList.Count > 0 && shotPositionList [0] != null) //どうしても沈まらない。バレル処理中にShotToPlayerが呼ばれた時はnullになるみたい。
-        {
-            enemyShot.transform.position	= shotPositionList [0].position;
-        }
-        else
-        {
-            enemyShot.transform.position	= this.transform.position;
-        }
+        Vector3 muzzlePosition				= GetMuzzlePosition(shotPositionList);
+        enemyShot.transform.position		= muzzlePosition;
         enemyShot.transform.localEulerAngles	= Vector3.zero;
         enemyShot.transform.localScale			= Vector3.one;
 
@@ -74,9 +81,9 @@
             shotArea			= enemyShot.AddComponent<ObjectShot>();
         }
 
-        // The direction subtracts the cannon position, converted into the player parent's space,
-        // from GetTargetPlayerPos; the 90 offset makes the shot's +y face along it.
-        Vector2 toPlayer 	    = (EnemyParameter.GetTargetPlayerPos() - target.parent.InverseTransformPoint(trans.position)).normalized;
+        // The direction is taken in the player parent's space, from the point the shot leaves to
+        // GetTargetPlayerPos; the 90 offset makes the shot's +y face along it.
+        Vector2 toPlayer 	    = GetShotDirection(target.parent, EnemyParameter.GetTargetPlayerPos(), muzzlePosition);
         float targetRad 	            = Mathf.Atan2(toPlayer.y, toPlayer.x);
         float targetDeg		            = targetRad * Mathf.Rad2Deg - 90;//プレイヤーをまっすぐ撃つため、-90している。
         shotArea.angle                  = Vector3.forward * targetDeg;
@@ -84,5 +91,21 @@
 
         SoundManager.CallSE("ST2_CANNON_SHOT");
     }
+
+    // Unit direction for a shot that leaves muzzlePosition (world space). playerPos is local to
+    // playerSpace, and so is the result.
+    private Vector2 GetShotDirection(Transform playerSpace, Vector3 playerPos, Vector3 muzzlePosition)
+    {
+        Vector2 fromCannon		= playerPos - playerSpace.InverseTransformPoint(trans.position);
+        Vector2 fromMuzzle		= playerPos - playerSpace.InverseTransformPoint(muzzlePosition);
+
+        // A player nearer than the muzzle would turn the shot back into the cannon, and one right
+        // on the muzzle gives no direction at all; both follow the cannon's own line.
+        if (Vector2.Dot(fromMuzzle, fromCannon) <= 0f)
+        {
+            return fromCannon.normalized;
+        }
+        return fromMuzzle.normalized;
+    }
     #endregion 関数
 }
